When the purchase order list is sorted or grouped, the form can pick the wrong document. A refresh that should return to the document the user was on can land on another one. Releasing one's own locked documents can recompute, save and unlock a different document while the locked one stays locked. Loading lines while a group heading is active can also fail.

A refresh should return to the same document. If it is gone, use the document now at its place in the data, otherwise the last row. A refresh without a requested document should start on the first document, never a group heading. Unsorted, ungrouped lists should otherwise behave as today.

The root of the problem is that two kinds of row position are treated as one. An `UltraGridRow` has a `ListIndex`, its position in the bound list, and an `Index`, its position in the row collection that holds it. `gridBilag.Rows` is ordered as the user sees it. The two numbers agree only while the list is neither sorted nor grouped.

`GetData` takes `_selectSpecifikRow` and uses it directly in `gridBilag.Rows[_selectSpecifikRow]`. The menu code that refreshes the list passes `gridBilag.ActiveRow.ListIndex`, so a position in the bound list is read as a display position. Nothing in the method converts one into the other.

Take three documents loaded in the order 10, 11, 12 and shown in descending number order. The user stands on 10, whose `ListIndex` is 0. Today the check `0 < 2` holds, so `Rows[0]` is activated, and that is document 12. If the user stands on 12, the index is 2, `2 < 2` is false, and `GridFunction.select_last_row` runs, which should land on 10. This assumes that the sort is in force again after the grid is rebound. The grid probably keeps it when the table has the same shape, and a layout handler may set it too.

The smallest repair would be to look for the row whose `ListIndex` equals the requested number. That handles sorting, but `GetData` also reloads the table from the database. If another user has removed an earlier document, every later position moves up by one, and the same number points at the next document. What the caller means is the document, so I want to carry its identity across the reload.

The header's `id` is the right key for that. I read it from the old `_bsHoved` before that field is replaced, because the incoming position belongs to the old list. `GetHeaderIdByListIndex` does this and returns 0 when the position is out of range or the id cannot be parsed. Zero already stands for an unsaved header in this form, so it works as the value for no known document.

After the rebinding, `FindHeaderRowById` walks the data rows of the top band and compares each row's id through its `ListIndex`. It uses the same `GetRowEnumerator(GridRowType.DataRow)` call that the release loop relies on, so it finds a document inside a group as well as in a flat list. In the sorted example, position 0 gives the id of document 10 before the reload, and the row of document 10 is activated afterwards at the bottom of the display. Position 2 gives document 12 in the same way.

The document may be gone after the reload, or it may have had no saved id before it. In that case I fall back to whichever document now holds the same place in the bound list. With five unsorted documents and position 2 deleted, the reloaded list has four, and the one now at position 2 is chosen, as today. If position 4 was deleted, no document holds that place any more, so `select_last_row` still decides. I leave that helper alone; what it selects in a grouped list still has to be checked.

A negative request means that no particular document is wanted, and loading the form and deleting a document both use -1. Today that activates `gridBilag.Rows[0]`. In a flat list this is the first document, but in a grouped list it is a group row. Taking the first row from the data row enumerator gives the same row in the flat case and a real document in the grouped case. An empty list still selects nothing.

The release loop in `FindCloseLockedAnnex` has the more harmful form of the mistake. It enumerates data rows correctly and then activates `gridBilag.Rows[row.Index]`. In a grouped list `row.Index` counts within the row's own group, while `gridBilag.Rows` holds the groups. For the second document of the first group, `Index` is 1, so the second group heading is activated, or the access throws if there is only one group.

Activating a heading does not make the locked document current in `_bsHoved`. `UdLaesBilag(false)` then works on whatever header is current, so it recomputes, saves and unlocks the wrong document. The loop already holds the correct row object, and calling `row.Activate()` on it removes the translation altogether. In a flat list this is the same row as before, so the prompt and the closing of the docked window are unaffected.

I considered making `UdLaesBilag` take a header id and locate the record itself. That would mean changing how the toolbar and item search paths use it, although they rightly mean the current document. The fault is in how the row is chosen, so I correct it there. `UdLaesBilag` also depends on the lines of the activated document being loaded. A row activation handler probably does that, since the loop clears `ActiveRow` just before activating, but this still has to be confirmed.

The third place is the document icon check in `GetDataMore`. It tests only that `gridBilag.ActiveRow` is not null and then reads `Cells["FakKundeNr"]`. A group heading passes that test but has no such cell, so the read fails in the middle of loading the lines. Adding `IsDataRow` to the condition treats a heading like having no active row, and the icon keeps its previous image.

The signature of `GetData` stays as it is, and callers can go on passing a `ListIndex` or -1. One small difference remains in a flat list. When the last position is requested, the row found by id is activated and selected directly instead of through `select_last_row`. It is the same document, and the helper is now used only when no document can be matched. The lookup is a linear walk done at most twice per refresh, which is negligible next to reloading and rebinding the table.

Tests should pin down a refresh on a list sorted in reverse, for a first, a middle and a last document, and a refresh after an earlier document has disappeared. They should also cover deletion of the selected document, both in the middle and at the end, and a request of -1 in a flat and in a grouped list. For the release loop, the case that matters is a grouped list where the locked document is not in the first position of the first group, checking that its own lock is cleared and that other headers stay untouched. A collapsed group deserves a manual check, because activation inside one depends on the grid control.

@@ -3,7 +3,8 @@
  * sources that drive gridBilag, gridLines and a set of bound line editors, and writes a finished
  * order back with recomputed totals and its lock cleared. GetData rebuilds the header DataSet and
  * BindingSource on every call, picks rows by the current creditor and document number fields, and
- * activates a row. GetDataMore then rebinds the lines of one header id. UdLaesBilag reads
+ * activates the document that held the requested list position before the reload, whatever the
+ * sorting or grouping of gridBilag. GetDataMore then rebinds the lines of one header id. UdLaesBilag reads
  * _bsHoved.Current and _dsLines, so both loads must have run for the current header first.
  * FindCloseLockedAnnex reloads the headers and offers to release documents locked by the current
  * user, while setcontrols and SetLineLayout switch which tabs, groups and line fields can be used.
@@ -89,10 +90,13 @@
                             // from _thisFormText and the document number, before the row is saved.
                             Form frmDock = form_tools.DoFormExist(_thisFormText + " - Bilagnr. " + row.Cells["BilagsNr"].Value);
                             string _current = gridBilag.ActiveRow == null ? "" : gridBilag.ActiveRow.Cells["BilagsNr"].Value.ToString().Trim();
+                            // The enumerated row itself is activated. In a grouped list row.Index
+                            // counts within the group, while gridBilag.Rows holds the group rows,
+                            // so looking the row up by Index would hit something else.
                             // Activating the row makes it the current item of _bsHoved, which
                             // UdLaesBilag reads. With false, UdLaesBilag skips line validation,
                             // recomputes the totals, clears Locked and LockedBy and saves.
-                            gridBilag.Rows[row.Index].Activate();
+                            row.Activate();
                             UdLaesBilag(false);
 
                             if (row.Cells["BilagsNr"].Value.ToString().Trim() != _current)
@@ -131,9 +135,16 @@
         /// loads all temporary headers. With a creditor and document number 0 it loads that
         /// creditor's headers, and with a positive number it loads that single document. A negative
         /// document number with a creditor leaves _dtHoved as it was.
+        /// _selectSpecifikRow is a ListIndex, that is a position in the bound list and not in the
+        /// displayed order. The document at that position is activated again after the reload. A
+        /// negative value activates the first document shown.
         /// </summary>
         private void GetData(int _selectSpecifikRow)
         {
+            // The position belongs to the list that is about to be replaced, so the document is
+            // identified before the reload.
+            int _selectId = GetHeaderIdByListIndex(_selectSpecifikRow);
+
             _bsHoved = new BindingSource();
             _dsBilag = new DataSet();
             if (_this_kreditor_no == string.Empty)
@@ -165,26 +176,35 @@
             {
                 gridBilag.Selected.Rows.Clear();
                 gridBilag.ActiveRow = null;
-                // With 5 rows, a request for index 2 activates and selects row 2, while 4 or 7 go
-                // to select_last_row. A negative request such as -1 falls to the else branch and
-                // activates row 0.
-                if (_selectSpecifikRow >= 0 && gridBilag.Rows.Count > 0)
-                {
-                    if (_selectSpecifikRow < gridBilag.Rows.Count - 1)
+                UltraGridRow _selectRow = null;
+                if (_selectSpecifikRow >= 0)
+                {
+                    _selectRow = FindHeaderRowById(_selectId);
+                    // The document is gone or had no id yet: take the one that now holds the same
+                    // position in the bound list.
+                    if (_selectRow == null)
+                        _selectRow = FindHeaderRowById(GetHeaderIdByListIndex(_selectSpecifikRow));
+                }
+                else
+                {
+                    // The first data row is the first document shown, also when the list is
+                    // grouped and gridBilag.Rows[0] is a group row.
+                    foreach (UltraGridRow row in gridBilag.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
                     {
-                        gridBilag.Rows[_selectSpecifikRow].Activate();
-                        gridBilag.Rows[_selectSpecifikRow].Selected = true;
+                        _selectRow = row;
+                        break;
                     }
-                    else
-                        GridFunction.select_last_row(gridBilag, null);
-                }
-                else
-                {
-                    if (gridBilag.Rows.Count > 0)
-                    {
-                        gridBilag.Rows[0].Activate();
-                        gridBilag.Rows[0].Selected = true;
-                    }
+                }
+
+                if (_selectRow != null)
+                {
+                    _selectRow.Activate();
+                    _selectRow.Selected = true;
+                }
+                else if (gridBilag.Rows.Count > 0)
+                {
+                    // The requested position lies beyond the end of the reloaded list.
+                    GridFunction.select_last_row(gridBilag, null);
                 }
             }
             catch (Exception ex)
@@ -194,6 +214,38 @@
                 // stays in place.
                 Landaro.Utilities.Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "BuyOrderNew.cs GetData (#ActivateRow)", ex, "");
             }
+        }
+        /// <summary>
+        /// Returns the id of the header at a position in _bsHoved, which is what ListIndex of a
+        /// gridBilag row refers to. It returns 0 when the position is outside the list or the id
+        /// cannot be parsed, as for a header that is not saved yet.
+        /// </summary>
+        private int GetHeaderIdByListIndex(int _listIndex)
+        {
+            int _headerId = 0;
+            if (_bsHoved != null && _listIndex >= 0 && _listIndex < _bsHoved.Count)
+            {
+                DataRowView _header = _bsHoved[_listIndex] as DataRowView;
+                if (_header != null)
+                    int.TryParse(_header["id"].ToString(), out _headerId);
+            }
+            return _headerId;
+        }
+        /// <summary>
+        /// Returns the gridBilag row that shows the header with the given id, or null when there is
+        /// none. Only data rows are walked, so the row is found in sorted and grouped lists too.
+        /// </summary>
+        private UltraGridRow FindHeaderRowById(int _headerId)
+        {
+            // 0 stands for no known document and must not match an unsaved header.
+            if (_headerId == 0) return null;
+
+            foreach (UltraGridRow row in gridBilag.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (GetHeaderIdByListIndex(row.ListIndex) == _headerId)
+                    return row;
+            }
+            return null;
         }
         /// <summary>
         /// Binds the lines of header _Hvd_id to gridLines and to the line editors. Any exception is
@@ -261,10 +313,11 @@
                 {
 
                     // The documents toolbar icon shows whether a PDF exists for the active
-                    // header's customer number and document number. With no active row the icon
-                    // keeps its previous image.
+                    // header's customer number and document number. With no active row, or with a
+                    // group row active, which has no document cells, the icon keeps its previous
+                    // image.
                     bool _desktopAlert = false;
-                    if (gridBilag.ActiveRow != null)
+                    if (gridBilag.ActiveRow != null && gridBilag.ActiveRow.IsDataRow)
                     {
                         _desktopAlert = db_documents_func.document_exist(
                             gridBilag.ActiveRow.Cells["FakKundeNr"].Value.ToString(),
